A book in a series is considered read only when the last part the player knows reaches the part number stored on that copy. That number comes back from a save unchanged, so if the series now has fewer parts, a saved copy can point past its end. Even a player who knows every remaining part still has an unread book, although the game elsewhere rejects that part number as invalid. Such a copy should count as read once the last existing part is known. Parts that still exist, single books and the save format must behave as before.

IsRead answers the series case with one comparison: GetLastKnownBookPart(ID) must be at least CurrentSeriesIndex. That is right as long as the index names a part that exists. Nothing in the comparison checks that it does, and Load takes both SeriesPartsCount and CurrentSeriesIndex straight from the reader, so a copy can carry numbers that were true when it was written and are not true now.

The same class already has a different opinion on which parts exist. IsValidSeriesPartIndex asks the shop for the book and compares the index with that book's SeriesPartsCount. So for a series that has become shorter, one member says the part does not exist while the other waits for the player to know it. Player checks a part number with IsValidSeriesPartIndex in the same condition as the required book, so a missing part is probably never handed out afresh, and the known part probably stops at the end of the series. The HUD returns IsRead beside its unread book messages, so a wrong false there plausibly means a reminder that reading the real parts does not settle.

Take a copy saved with SeriesPartsCount 5 and CurrentSeriesIndex 4, while the shop's book now has 3 parts and the player knows part 2, the last one. Today the test is 2 >= 4, which is false, and IsValidSeriesPartIndex with 4 is also false because 4 is not below 3. With the index limited to the existing parts, 4 becomes 2, the test is 2 >= 2 and the copy is read. If the same player knows only part 0, the test is 0 >= 2, so it correctly stays unread.

The obvious cheap fix is to limit the index by the copy's own SeriesPartsCount, but that count is as old as the index. In the example it is 5, so 4 would pass untouched and nothing would improve. It can also do harm: Player validates against the shop and then assigns CurrentSeriesIndex, so a copy with an old count of 3 can rightly hold index 4 when the shop's series has grown to 5. Limiting that by its own count gives 2, and a player who knows part 2 would see an unread part reported as read. The shop's count has to come first.

I also consider correcting the index in Load and decide against it. Loading would then depend on the shop being ready, which I have no grounds to assume, and the next Save would write the altered number, losing the original if the series is extended again. Judging the index at the moment IsRead is asked leaves the stored data alone and follows whatever the shop holds at that time. A short remark at the read in Load is worthwhile, so that nobody later takes the raw value for an oversight.

To keep the two members from drifting apart, the shop lookup goes into one private static helper that returns the current number of parts, or 0 when the shop has no such book. IsValidSeriesPartIndex then compares against that number. For a missing book the bound is 0, and no index is both at least 0 and below 0, so it still returns false; for a book that is found, the comparison is the one it makes now. Its signature stays, so the call from Player compiles as it does.

A second private helper gives IsRead the index to compare with. When the shop reports no parts, because the book is gone from it or has become a single book, the copy's own count is the only information left, so it serves as the fallback. IsRead calls this only after IsPartOfSeries has passed, so in that fallback the copy's count is above 0 and the last part is never below 0. A copy whose index fits its own count then gives the same answer as today.

A negative index is a different question. It compares as it does now, because the limit only ever lowers an index at or beyond the end. I leave it that way: no line here gives it a meaning, and deciding one would widen the task. The branch for books outside a series, which goes by LinkedRecipeIDs, is not involved either.

The one new dependency is that IsRead now reaches ShopsManager.S for series books. IsValidSeriesPartIndex already uses it without a guard, and the shops are probably in place once there is a player, but the callers that run early should be checked for that. The lookup also happens on each query of a series copy; if GetAnyShopItem proves slow, that deserves a measurement before anything is cached.

Tests should pin the shortened series with the last part known and with only an earlier one known, and the grown series where index 4 must remain unread at known part 2. An ordinary copy with index 1 of 3 should be unread at known part 0 and read at 1. One more case should cover a book absent from the shop, and a save and load round trip should show that an index past the end comes back unchanged.

@@ -19,9 +19,14 @@
 	public bool IsForced = false;
 	public bool IsVirtual = false;
 	/// <summary>
-	/// Number of parts in the series; 0 for a single book.
+	/// Number of parts in the series; 0 for a single book. A saved copy keeps the number it was
+	/// saved with, the shop's book has the current one.
 	/// </summary>
 	public int SeriesPartsCount = 0;
+	/// <summary>
+	/// Index of the part that this copy is, from 0. In a saved copy it can lie past the end of
+	/// the series if the series has become shorter since.
+	/// </summary>
 	public int CurrentSeriesIndex = 0;
 	/// <summary>
 	/// A part of another series that must be known first; -1 for none.
@@ -37,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// A series part is read once the player knows it; another book once all its recipes are
-	/// learned.
+	/// A series part is read once the player knows it; a part past the end of the series once
+	/// the player knows the last existing part; another book once all its recipes are learned.
 	/// </summary>
 	public bool IsRead
 	{
@@ -48,7 +53,7 @@
 				return false;
 			PlayerData playerData = GameClient.player.PlayerData;
 			if (IsPartOfSeries)
-				return playerData.GetLastKnownBookPart(ID) >= CurrentSeriesIndex;
+				return playerData.GetLastKnownBookPart(ID) >= getExistingSeriesIndex();
 			if (LinkedRecipeIDs.Count == 0)
 				return false;
 			for (int i = 0; i < LinkedRecipeIDs.Count; i++)
@@ -65,10 +70,35 @@
 	/// </summary>
 	public static bool IsValidSeriesPartIndex(int bookID, int partIndex)
 	{
+		int partsCount = getShopSeriesPartsCount(bookID);
+		return partIndex >= 0 && partIndex < partsCount;
+	}
+
+	/// <summary>
+	/// Number of parts the series has in the shop now; 0 if the shop has no such book or it is
+	/// a single one.
+	/// </summary>
+	private static int getShopSeriesPartsCount(int bookID)
+	{
 		BookItem book = ShopsManager.S.GetAnyShopItem(bookID) as BookItem;
 		if (book == null)
-			return false;
-		return partIndex >= 0 && partIndex < book.SeriesPartsCount;
+			return 0;
+		return book.SeriesPartsCount;
+	}
+
+	/// <summary>
+	/// CurrentSeriesIndex, or the index of the last part if the series ends before it. Only for
+	/// a part of a series.
+	/// </summary>
+	private int getExistingSeriesIndex()
+	{
+		int partsCount = getShopSeriesPartsCount(ID);
+		// Without a series in the shop the copy's own number is all there is.
+		if (partsCount <= 0)
+			partsCount = SeriesPartsCount;
+		if (CurrentSeriesIndex >= partsCount)
+			return partsCount - 1;
+		return CurrentSeriesIndex;
 	}
 
 	protected override Item cloneItem()
@@ -111,6 +141,7 @@
 		IsForced = reader.ReadBoolean();
 		IsVirtual = reader.ReadBoolean();
 		SeriesPartsCount = reader.ReadInt32();
+		// Kept as saved even if the series is shorter now; IsRead allows for that.
 		CurrentSeriesIndex = reader.ReadInt32();
 		RequiredBookID = reader.ReadInt32();
 	}
